Crate rooms are meant never to stay flat, high or low all the time, but nothing enforces that. The stack height wanders at random and can sit at one level, or hover near the top or the bottom, for as long as the dice allow. A room can therefore turn into a long empty stretch or an endless high wall. Limit how long the crates may keep one height, and how long they may stay in the upper or lower half of the range. Heights should still change by at most one step per column, and the configured minimum run length must still be respected.

The class comment sets out three rules for the shape of a crate room: never flat all the time, never high all the time, never low all the time. The height code does not carry them out. It adds a value from `heightBucket` to `crateHeight`, pulls the result back into 0 to 3, and moves on. No part of that step knows how long the room has already been at this height or in this region, so the rules only hold when the random numbers happen to be kind.

The ends of the range are where it goes wrong most easily. The bucket gives -1, 0 and +1 equal weight. In the middle, one draw in three keeps the height. At 0, both 0 and -1 leave the height where it is, because -1 is clamped, so two draws in three keep it. The same holds at 3 with 0 and +1. Five such draws in a row at 0 all stay put with a chance of about 0.13, and there is no point at which a longer streak becomes impossible. Height 0 places no crate, so that streak is simply bare floor.

Being flat is only half of it. A room that alternates between 2 and 3 keeps changing height and would pass any check on a single level, yet it is high the whole time. The comment lists flat, high and low separately, and I think they do need separate counts. `numSoFar` already holds the length of the current run at one height, so it can serve for the flat rule. For the other two I need to know how many columns in a row have been in the lower half, 0 and 1, or in the upper half, 2 and 3.

One option is to change the weights in `heightBucket`, for instance to favour a move towards the middle. That makes long streaks rarer but still not impossible, and it alters the feel of every room, including those that were varied enough already. Drawing again until the height changes has a similar drawback: it would take away the natural short plateaus. I prefer to leave the random walk as it is and step in only when a limit has been reached. Until then, each draw gives the same height as it does today.

So the choice of height moves into `ChooseHeight`. It looks at the two half-range counts first. With `lowSoFar` at 12 or more it returns one above the current height, and with `highSoFar` at 12 or more it returns one below. Otherwise it draws from the bucket and clamps as before. If that draw leaves the height unchanged and the run has reached 8 columns, it moves anyway: up from 0, down from 3, and to a random side from 1 or 2. `PixGame.Random` is already what the buckets are built on, so the coin toss uses the same source.

Take a room at height 0 with `numSoFar` and `lowSoFar` both at 8 and a draw of -1. The present lines compute -1, clamp it to 0 and leave another empty column. The new ones reach the same 0, see that the run is 8 long, and return 1. With a draw of +1, both versions give 1, since the height moves by itself. With `numSoFar` at 5 and a draw of -1, both give 0, because the limit has not been reached.

Now take height 3 with `highSoFar` at 12 and a draw of +1. Today that clamps back to 3. With the limit, the height goes to 2, which still counts as high, so `highSoFar` becomes 13. At the next chance to change it goes to 1, the upper count returns to zero and the lower one starts at 1. The descent takes two steps because I do not want to jump from 3 to 1. The walk only ever moves by one, and a bigger drop would be a new kind of obstacle that nobody asked for.

The limits do not override the minimum run. The height may only change once enough columns share it, and the game setup fills that bucket with values such as 4, 3 and 2. A stretch can therefore run past its limit. If column 12 is the first at height 3 and the minimum is 4 for that run and the next, the room has four columns at 3 and four at 2, which makes 19 high columns in all before it reaches 1. That is still a firm end, and I would sooner accept it than break a difficulty setting.

Gaps need a decision too. The branch that leaves a gap sets `numSoFar` to 0 and continues, so the flat count starts again afterwards. That seems right, since a gap does break up a flat run. The half-range counts are left alone there, because a wall with a hole in it that carries on at the same height is still high. A gap taken just when a step down is due delays that step by another run, which I accept.

The counts are updated where `numSoFar` is settled for the column, after the height is known, so every column that passes through there counts exactly once, empty ones included. `Initialize` has to clear both, otherwise a room that is set up again would inherit the stretch of its last use. The comment on `heightBucket` describes a plain clamped walk, so it should now say that the limits can overrule it, and the class comment can name the limit behind each rule.

The values 8 and 12 are judgement calls: well above the minimum runs the game uses, yet short enough to be felt. I keep them as private constants beside the counters, as nothing needs to tune them per difficulty yet. A test should run many columns with a minimum of 4 and check that no stretch without gaps exceeds 8 columns at one height or 19 in one half, that neighbouring columns never differ by more than one, and that no height leaves 0 to 3.

@@ -4,9 +4,9 @@
 {
     /// <summary>
     /// Spawn only askew/normal-oriented crates
-    /// Never go to flat all the time
-    /// Never go to high all the time
-    /// Never go to low all the time
+    /// Never go to flat all the time: change height after MaxFlat columns
+    /// Never go to high all the time: head down after MaxHigh columns
+    /// Never go to low all the time: head up after MaxLow columns
     /// Only allow one oblique piece in a row.
     /// 
     /// 3/19/14 Added small gaps throughout
@@ -25,13 +25,31 @@
 		int numSoFar = 0;
 
 		/// <summary>
+		/// Columns in a row spent in the lower half (0 and 1) and in the upper half (2 and 3)
+		/// of the heights. A gap resets neither.
+		/// </summary>
+		int lowSoFar = 0;
+		int highSoFar = 0;
+
+		const int MaxCrateHeight = 3;
+
+		/// <summary>
+		/// Columns at one height, or in one half, after which a change is forced. The minimum
+		/// run still comes first, so a stretch can go a little past its limit.
+		/// </summary>
+		const int MaxFlat = 8;
+		const int MaxLow = 12;
+		const int MaxHigh = 12;
+
+		/// <summary>
 		/// How many columns in a row must share a height before it may change, drawn from
 		/// MinInARowBucket.
 		/// </summary>
 		int minInARow;
 		public static RandomBucket<int> MinInARowBucket = new RandomBucket<int>(PixGame.Random);
 		/// <summary>
-		/// Equal weights for -1, 0 and +1, so the height does a clamped random walk.
+		/// Equal weights for -1, 0 and +1, so the height does a clamped random walk until
+		/// one of the limits in ChooseHeight overrules it.
 		/// </summary>
 		static RandomBucket<int> heightBucket = new RandomBucket<int>(PixGame.Random)
 			.Add(0,3).Add(1,3).Add(-1,3);
@@ -43,8 +61,32 @@
 			base.Initialize();
 			nextCrate = startX + PixGame.PixelScale * 100;
 			crateHeight = 0;
+			lowSoFar = 0;
+			highSoFar = 0;
 			numSoFar = 0;
 			minInARow = MinInARowBucket.Choose();
+		}
+
+		/// <summary>
+		/// Height for the next column, never more than one step from the current one.
+		/// </summary>
+		int ChooseHeight()
+		{
+			// Too long in one half: walk towards the other one.
+			if (lowSoFar >= MaxLow) return crateHeight + 1;
+			if (highSoFar >= MaxHigh) return crateHeight - 1;
+
+			int height = crateHeight + heightBucket.Choose();
+			if (height < 0) height = 0;
+			else if (height > MaxCrateHeight) height = MaxCrateHeight;
+
+			if (height != crateHeight || numSoFar < MaxFlat)
+				return height;
+
+			// Flat for too long: step off an end, or to a random side in between.
+			if (crateHeight == 0) return 1;
+			if (crateHeight == MaxCrateHeight) return MaxCrateHeight - 1;
+			return crateHeight + (PixGame.Random.Next(2) == 0 ? 1 : -1);
 		}
 
 		public override void Update()
@@ -70,15 +112,25 @@
                         numSoFar = 0;
                         continue;
                     }
-					crateHeight += heightBucket.Choose();
-					if (crateHeight < 0) crateHeight = 0;
-					else if (crateHeight > 3) crateHeight = 3;
+					crateHeight = ChooseHeight();
 				}
 
 				// A height change starts a new run counted as this column.
 				numSoFar++;
 				if( crateHeight != oldCrateHeight ) 
 					numSoFar = 1;
+
+				// Empty columns count as low.
+				if (crateHeight <= MaxCrateHeight / 2)
+				{
+					lowSoFar++;
+					highSoFar = 0;
+				}
+				else
+				{
+					highSoFar++;
+					lowSoFar = 0;
+				}
 
 				PixEntity newCrate = null;
 				switch (crateHeight)
